Class lookups stay tied to the first project that ever answered for a class name, for the life of the object. If that project later loses the class, or leaves the project list, files, base types, method lists and the class and interface checks come back empty or negative even though another project has the class. Clearing the caches does not help.

A lookup should move on to the other projects once the remembered one no longer has the class, and clearing the caches should let list order decide afresh. While the remembered project still has the class, its answer should remain final.

The pins live in classProjects, which maps a class name to a project. SetClassProject writes an entry only when the name has none, and GetClassProject hands back whatever is stored without asking whether it still makes sense. Five lookups start from that entry: FindClassFiles, IsClass, IsInterface, TryGetBaseTypes and TryGetMethodList. Each has the same two branches: with a pin, only the pinned project is asked; without one, the projects are asked in list order and the first that answers is pinned.

The trouble is in the first branch. It has no way out when the pinned project has nothing to say. The other branch is an else, so a miss from the pinned project falls straight through to the failure result. That is right when the project still has the class and simply has no method list for it, say. It is wrong when the class has moved elsewhere, because the lookup then refuses to ask the project that could answer.

ClearCaches ought to be the remedy and is not. It empties keywordCache, classCache, interfaceCache and valueCache, and its own comment states that the class routing survives. So the cached boolean for a name goes away, the next IsClass call goes back to the same stale project, gets false again and stores that false again. Nothing in these lines lets a caller recover short of building a new object.

Take a project list of A then B, with class Foo in A. A first FindClassFiles("Foo", 0) gets a list from A and pins Foo to A. Now Foo moves to B. Under the present lines the next FindClassFiles("Foo", 0) asks A, gets null, skips the else branch and returns null. TryGetBaseTypes for Foo gives false with a null list for the same reason. Under the new lines A is asked first and gives null, A is then found to have no Foo, B is asked, its list is returned and the pin moves to B.

The simplest cure would be to ask every project after any miss. I do not want that, because the pin also carries a rule about shadowing. Suppose A has a class Foo, B has an interface Foo, and Foo is pinned to A. IsInterface("Foo") gives false today, since A owns the name. If every miss went on to B, the same call would turn true, and a caller would see Foo as a class from one project and an interface from another. So a miss from the pinned project must stay final for as long as that project still has the type.

Another option is to validate the pin before using it, inside GetClassProject. That would leave the five methods alone, but it would put extra questions to the project in front of every pinned lookup, including the great majority that succeed. The pin exists to make those cheap. The check is only worth its price after the pinned project has failed to answer, so that is where I place it.

An iterator fits this well. GetClassCandidates yields the pinned project first. If the caller is satisfied it returns from its foreach and the iterator never resumes, so a successful lookup costs no ownership check at all. If the caller comes back for more, that in itself means the pinned project had no answer, and only then does the iterator ask whether the project still has the class. If it does, the sequence ends there; if not, the rest of the list follows in order, leaving out the project that has already been asked.

That lets the five methods drop their paired branches. Each becomes one loop over the candidates that pins and returns on the first answer, and each keeps its own notion of an answer: a non-null list for FindClassFiles, a true result for the other four. GetClassProject has no separate job left, and since it is private its lookup folds into the iterator.

For ownership I ask the project IsClass, IsInterface and IsStructureType. The last matters because FindClassFiles can pin any name it finds files for, and a structure could well be among them. IsStructureType takes the full text and the name without generics, so I pass TypeNames.RemoveGenerics(className) as the second argument. A pinned name that is none of the three, an enum perhaps, counts as not owned, so a miss on it now goes on to the other projects. I think that is acceptable, but it is a difference worth knowing about.

The projects field is a protected list, so a derived class can take a project out of it. A pin to such a project would still be followed today, and the object would go on answering from something it no longer holds. The iterator therefore honours a pin only if the list still contains that project. Otherwise it goes straight to the list in order, and the absent project is not consulted even when it would answer.

SetClassProject has to change along with this. Its present guard ignores a second owner for a name, so a lookup that recovered through B would leave the old pin to A in place and repeat the detour every time. A plain indexer assignment overwrites the pin. Because the pinned project is always asked first, an answer from it merely writes the same value again, and the pin moves only when a different project has really answered. If nobody answers, the old pin stays, which is harmless, since the next miss goes through the same check.

ClearCaches also empties classProjects. This covers a case the ownership check cannot: Foo is pinned to B, and later A, earlier in the list, gains a Foo too. B still has the class, so the pin is valid and B keeps answering. After ClearCaches the list order decides again and A wins, as it would in a new object. The cost is one ordinary walk through the projects for each name afterwards. Between clearings, IsClass and IsInterface still return their cached booleans first, so a stale true or false in those two persists until the caches are cleared, as it does today.

Several comments state the old rule and would become false: the class summary, the ones on ClearCaches, FindClassFiles and IsInterface, the remark inside IsClass and the one on the classProjects field. They need to say that the pinned project is asked first and is final only while it has the class. The baseTypes and methods results keep their existing failure path, set to null after the loop, so both out values are defined whether or not any candidate exists.

Tests should use two fake projects and pin down four things. Moving Foo from A to B makes all five lookups reach B, with ClearCaches called first for the two boolean checks. A pinned project that still has Foo but returns false from TryGetMethodList keeps B from being asked. Removing A from the list sends the lookup to B without touching A. Lastly, with Foo pinned to B and then added to A, FindClassFiles answers from B before ClearCaches and from A after it. Counting calls on the fake would also confirm that a pinned hit triggers no ownership questions.

@@ -3,16 +3,16 @@
 /// order and taking the first answer, so the list order decides which project wins. Keyword, class,
 /// interface and value lookups are memoized in dictionaries until ClearCaches. Class-oriented
 /// lookups also pin a class name to the first project that answered, and then ask only that
-/// project. Several methods walk every dot outside string literals in an expression, read the
+/// project for as long as it still has the class. Several methods walk every dot outside string
+/// literals in an expression, read the
 /// identifier after it and hand that identifier and its offset to the projects. Some of these
 /// methods may rewrite the text passed by ref.
 /// </summary>
 class ProjectSet
 {
     /// <summary>
-    /// Forces later keyword, class, interface and value queries to go back to the projects;
-    /// classProjects is not cleared, so class lookups keep routing to the project that first
-    /// answered.
+    /// Forces later keyword, class, interface and value queries to go back to the projects; the
+    /// class pins are dropped too, so list order decides again which project owns a class.
     /// </summary>
     public void ClearCaches()
     {
@@ -20,25 +20,38 @@
         classCache.Clear();
         interfaceCache.Clear();
         valueCache.Clear();
-    }
-    /// <summary>
-    /// Gives the project pinned to className, or null when none has been pinned yet.
-    /// </summary>
-    private Project GetClassProject(string className)
-    {
-        Project c;
-        if (classProjects.TryGetValue(className, out c))
-            return c;
-        return null;
-    }
-    /// <summary>
-    /// The first owner recorded wins, and later calls for the same name are ignored; no shown
-    /// method removes entries, so a pin lasts for the life of the object.
+        classProjects.Clear();
+    }
+    /// <summary>
+    /// Gives the projects to ask about className: the pinned one first, and the others in list
+    /// order only when the pinned one no longer has the class or nothing is pinned. Callers stop
+    /// at the first answer, so the pin is checked only after the pinned project had none.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Project> GetClassCandidates(string className)
+    {
+        Project owner;
+        // A pin to a project that has left the list is not followed.
+        if (classProjects.TryGetValue(className, out owner) && projects.Contains(owner))
+        {
+            yield return owner;
+
+            // An owner that still has the type shadows the other projects, so its miss is final.
+            if (owner.IsClass(className) || owner.IsInterface(className) ||
+                owner.IsStructureType(className, TypeNames.RemoveGenerics(className)))
+                yield break;
+        }
+
+        foreach (Project proj in projects)
+            if (proj != owner)
+                yield return proj;
+    }
+    /// <summary>
+    /// Records the project that answered; a pin moves only when another project answers after the
+    /// old owner has lost the class.
     /// </summary>
     private void SetClassProject(string className, Project project)
     {
-        if (!classProjects.ContainsKey(className))
-            classProjects.Add(className, project);
+        classProjects[className] = project;
     }
     /// <summary>
     /// Builds a new dictionary on every read, so edits to it never reach the projects; a key found
@@ -153,30 +166,20 @@
 		return null;
     }
     /// <summary>
-    /// When className is already pinned, only that project is asked, and a null from it ends the
-    /// search without trying the others.
+    /// When className is already pinned, that project is asked first, and a null from it ends the
+    /// search only while it still has the class.
     /// </summary>
     public System.Collections.Generic.List<SourceFile> FindClassFiles(string className, int position)
     {
-        Project classProj = GetClassProject(className);
-		if (classProj != null)
-		{
-			System.Collections.Generic.List<SourceFile> files = classProj.FindClassFiles(className, position);
+        foreach (Project proj in GetClassCandidates(className))
+		{
+			System.Collections.Generic.List<SourceFile> files = proj.FindClassFiles(className, position);
 			if (files != null)
+			{
+				// Pins the class to the project that found its files, which speeds up later
+				// class lookups.
+				SetClassProject(className, proj);
 				return files;
-		}
-		else
-		{
-			foreach (Project proj in projects)
-			{
-				System.Collections.Generic.List<SourceFile> files = proj.FindClassFiles(className, position);
-				if (files != null)
-				{
-					// Pins the class to the project that found its files, which speeds up later
-					// class lookups.
-					SetClassProject(className, proj);
-					return files;
-				}
 			}
 		}
 
@@ -358,27 +361,15 @@
 			return false;
 		}
 		
-		Project classProj = GetClassProject(className);
-		// A pinned project is the only one asked; if it says no, false is cached even if another
-		// project might say yes.
-		if (classProj != null)
-		{
-			if (classProj.IsClass(className))
+		// If a pinned project says no but still has the name as another kind of type, false is
+		// cached even if another project might say yes.
+		foreach (Project proj in GetClassCandidates(className))
+			if (proj.IsClass(className))
 			{
 				classCache.Add(className, true);
-				return true;
-			}
-		}
-		else
-		{
-			foreach (Project proj in projects)
-				if (proj.IsClass(className))
-				{
-					classCache.Add(className, true);
-					SetClassProject(className, proj);
-					return true;
-				}
-		}
+				SetClassProject(className, proj);
+				return true;
+			}
 		
 		// Misses are cached too, so a name stays "not a class" until ClearCaches runs.
 		classCache.Add(className, false);
@@ -430,7 +421,7 @@
     }
     /// <summary>
     /// Routing uses the same classProjects map as the class lookups, so a pin set by IsClass or
-    /// FindClassFiles decides which project is asked here.
+    /// FindClassFiles decides which project is asked first here.
     /// </summary>
     public bool IsInterface(string className)
     {
@@ -444,25 +435,13 @@
 			return false;
 		}
 		
-		Project classProj = GetClassProject(className);
-		if (classProj != null)
-		{
-			if (classProj.IsInterface(className))
+		foreach (Project proj in GetClassCandidates(className))
+			if (proj.IsInterface(className))
 			{
 				interfaceCache.Add(className, true);
-				return true;
-			}
-		}
-		else
-		{
-			foreach (Project proj in projects)
-				if (proj.IsInterface(className))
-				{
-					interfaceCache.Add(className, true);
-					SetClassProject(className, proj);
-					return true;
-				}
-		}
+				SetClassProject(className, proj);
+				return true;
+			}
 		
 		interfaceCache.Add(className, false);
 		return false;
@@ -684,21 +663,12 @@
     /// </summary>
     public bool TryGetBaseTypes(string className, int position, out System.Collections.Generic.List<string> baseTypes)
     {
-        Project classProj = GetClassProject(className);
-		if (classProj != null)
-		{
-			if (classProj.TryGetBaseTypes(className, position, out baseTypes))
-				return true;
-		}
-		else
-		{
-			foreach (Project proj in projects)
-				if (proj.TryGetBaseTypes(className, position, out baseTypes))
-				{
-					SetClassProject(className, proj);
-					return true;
-				}
-		}
+        foreach (Project proj in GetClassCandidates(className))
+			if (proj.TryGetBaseTypes(className, position, out baseTypes))
+			{
+				SetClassProject(className, proj);
+				return true;
+			}
 			
 		baseTypes = null;
 		return false;
@@ -708,21 +678,12 @@
     /// </summary>
     public bool TryGetMethodList(string className, int position, out System.Collections.Generic.List<MethodEntry> methods)
     {
-        Project classProj = GetClassProject(className);
-		if (classProj != null)
-		{
-			if (classProj.TryGetMethodList(className, position, out methods))
-				return true;
-		}
-		else
-		{
-			foreach (Project proj in projects)
-				if (proj.TryGetMethodList(className, position, out methods))
-				{
-					SetClassProject(className, proj);
-					return true;
-				}
-		}
+        foreach (Project proj in GetClassCandidates(className))
+			if (proj.TryGetMethodList(className, position, out methods))
+			{
+				SetClassProject(className, proj);
+				return true;
+			}
 			
 		methods = null;
 		return false;
@@ -1027,8 +988,8 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string> valueCache = new System.Collections.Generic.Dictionary<string, string>();
     /// <summary>
-    /// Class name to the first project that answered for it; used by the class and interface
-    /// lookups and never reset by ClearCaches.
+    /// Class name to the project that answered for it; used by the class and interface lookups,
+    /// moved when that project loses the class and emptied by ClearCaches.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, Project> classProjects = new System.Collections.Generic.Dictionary<string, Project>();
 }
